The results screen after a race shows placement and money but never tells the player how the run compares with their own best time on that track. By the time the screen is up, the new result has already been saved over the old best, so the improvement or loss cannot be seen anywhere on it.

Show the previous best time, the signed difference to it, and a clear sign when the run is a new best. Career runs compare with the career best. Retired runs show none of this, and layouts without room for it must keep working.

The results screen has the numbers for this comparison in hand and throws them away. `SaveTrackFinishProgress` takes the player's score, works out a remote time in seconds, and then calls `currentTrack.SetBestTime` with one or the other. Only after that does it read the stored best back, and it does so to decide whether the recording should be kept. The outcome ends up in a `Debug.Log` line, which no player sees.

The order of those calls is the heart of the problem. Once `SetBestTime` has run with the current score, the stored best is probably the current score whenever the run was an improvement, so any difference computed afterwards would be zero in exactly the case the player cares about. The old value has to be read before either branch of the remote check runs.

That settles where the comparison belongs: just before the comment about a positive remote time, where `currentScore` and `remoteTimeInSeconds` are both known and neither `SetBestTime` call has happened. I considered doing it from `Flow`, next to the top-three block, since that is where other display work starts. That would mean fetching the remote replay data a second time. It would also move that fetch out of an async void method, so a failure in it would stop the whole screen instead of only the saving step.

`Flow` still gets a part: it hides the comparison before saving starts. The window is a singleton, so a second race probably reuses the same objects, and a badge from the previous run must not survive into a run that has nothing to compare. Hiding first also gives a clean state if the saving step never reaches the comparison. Because `SaveTrackFinishProgress` runs synchronously up to its first await, the hide and the show happen in the same frame and nothing flickers.

The reference time needs a rule. A career run uses the stored career best for the selected direction, and any other run uses the stored track best for that direction. A positive remote time replaces the stored one when nothing is stored or when the remote is faster. This matches the saving code, which already lets a faster remote time become the best time in both modes.

Reading the stored best for a direction is already written out twice in the saving code, once for the normal best and once for the career best. The comparison needs the same choice, so I put it in `GetStoredBestTime` with a flag for career and let `isPlayerNewBest` use it too. The conditions and properties are the same ones, so the recording decision is unaffected. The helper reads `BiomesManager.Get.SelectedTrack` itself, which should be the same track the method holds.

Take an ordinary run with a stored best of 84.0 seconds, no remote time and a score of 83.456. Under the present lines the new score goes into `SetBestTime`, a log line says it is a record, and the screen says nothing. With the new lines the previous best becomes 84000 ms and the run 83456 ms, so the window shows 01:24.000, a difference of -0.544 in the faster colour, and the new best badge.

Now take a run of 84.0 seconds against a remote time of 83.456 with 90.0 stored locally. The present code sees that the remote time beats the run, stores it and stops the recording without keeping it. The new comparison also picks 83.456 as the reference, so the player sees 01:23.456 and +0.544 in the slower colour, with no badge. Comparing with the local 90.0 would have claimed a new best that the saving code rejects a moment later.

I do the comparison in whole milliseconds, because three decimals are what the text shows. Working on raw floats could light the badge beside a difference that reads 0.000. The cost is a tiny mismatch: an improvement smaller than the displayed precision can still be recorded as a best while the screen calls it a tie. A tie shows 0.000 in the faster colour, since the run was not slower, and leaves the badge off.

A first run on a track has no reference. There the time and difference stay hidden, because a difference to nothing is meaningless, but the badge appears, since any valid time is then the best one. Both the run and the reference count only when positive, which follows the checks already made on the remote time and the score. I infer that a track without a time holds zero. That still has to be checked, because a large sentinel value would be shown as a real previous best.

Retirement needs its own exit. The pause popup calls `Flow` with null records, and the saving step still runs for the single entry built in that case. I don't want to rely on what score such an entry returns, so the method leaves at once when `isRetired` is set. The comment on that field lists its effects, so it has to mention this one, and the header's account of the screen's steps needs the comparison as well.

The display elements are serialized fields, and each is checked before use in the same way as `elements3DAnimator`. A scene that has not been given them behaves as it does today. They also have to be wired up in the inspector before anything appears, which is the one step outside this code. The two colours are serialized so a designer can match them to the layout.

I leave wording out of the code on purpose. Inventing a localization key would risk a missing string in every language, whereas a signed number and a time need no translation. Any caption, and the text on the badge, can be authored on the objects themselves. The formatting uses integer division and remainders on the milliseconds, so it cannot fail on an odd value, and it always prints a dot as the decimal separator whatever the system culture is.

A test should pin the reference choice first: stored only, remote only, remote faster than stored, stored faster than remote, and neither, in career and outside it and in both directions. It should then pin the ordering, by checking that an improvement shows a non-zero difference even though the best has been replaced by the end of the method. Finally it should run a new best followed by a retirement through the same window and confirm that the badge and the times are gone. In career it is also worth checking that nothing earlier in the flow writes the career best, since that would make the difference vanish again.

@@ -1,7 +1,8 @@
 /*
  * Runs the results screen after a race. Flow moves the canvas onto the car's finish camera and
- * builds a single retired entry when no records arrive. It then shows the top-three block, saves
- * track progress, awards placement money and waits on an event loop until the continue button
+ * builds a single retired entry when no records arrive. It then shows the top-three block, compares
+ * the run with the previous best time while saving track progress, awards placement money and waits
+ * on an event loop until the continue button
  * raises ShowFinalScreen. For a retired run, that event's handler unloads the biome scene and
  * cancels back to the garage or the latest career loop; otherwise it hands the records to the
  * final screen. Flow sets localRecords, isRetired and isPlayingCareer before the steps and handler
@@ -51,6 +52,15 @@
         [SerializeField] private TMP_Text totalMoneyText;
         [SerializeField] private Top3ContentController top3ContentController;
 
+        // All of these are optional; a layout that leaves them unassigned shows no comparison.
+        [Header("Best time comparison")]
+        [SerializeField] private GameObject bestTimeRoot;
+        [SerializeField] private TMP_Text bestTimeText;
+        [SerializeField] private TMP_Text bestTimeDifferenceText;
+        [SerializeField] private GameObject newBestBadge;
+        [SerializeField] private Color fasterColor = Color.green;
+        [SerializeField] private Color slowerColor = Color.red;
+
         [SerializeField] private Window3DElementsAnimator elements3DAnimator;
 
         private LocalizedString localizedString;
@@ -61,8 +71,8 @@
         private List<LeaderboardEntry> localRecords;
         private bool isPlayingCareer;
         /// <summary>
-        /// Set in Flow when records were null or empty; it zeroes the money reward and sends the
-        /// continue handler down the unload path.
+        /// Set in Flow when records were null or empty; it zeroes the money reward, leaves out the
+        /// best time comparison and sends the continue handler down the unload path.
         /// </summary>
         private bool isRetired;
 
@@ -131,6 +141,9 @@
             top3ContentController.Init(playerRecord);
 
             InitializeHandlers(eventLoop);
+            // Clears what an earlier race left behind; SaveTrackFinishProgress shows the comparison
+            // again when this run has one.
+            HideBestTimeComparison();
             // SaveTrackFinishProgress is async void, so it runs up to its first await and any
             // upload finishes while the event loop is already running.
             SaveTrackFinishProgress();
@@ -278,6 +291,102 @@
             totalMoneyText.text = $"{total + reward}";
         }
 
+        private void HideBestTimeComparison()
+        {
+            if (bestTimeRoot)
+                bestTimeRoot.SetActive(false);
+
+            if (newBestBadge)
+                newBestBadge.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the previous best time and the signed difference to it, and the badge when the run
+        /// is faster or is the first valid one. It must be called before SetBestTime, which may
+        /// replace the stored time. Times are compared in whole milliseconds, the precision shown.
+        /// </summary>
+        private void ShowBestTimeComparison(float runTime, float remoteTime)
+        {
+            if (isRetired)
+                return;
+
+            var runMilliseconds = ToMilliseconds(runTime);
+            if (runMilliseconds <= 0)
+                return;
+
+            var previousMilliseconds = ToMilliseconds(GetPreviousBestTime(remoteTime));
+            var hasPreviousTime = previousMilliseconds > 0;
+
+            if (newBestBadge)
+                newBestBadge.SetActive(!hasPreviousTime || runMilliseconds < previousMilliseconds);
+
+            if (!hasPreviousTime)
+                return;
+
+            if (bestTimeRoot)
+                bestTimeRoot.SetActive(true);
+
+            if (bestTimeText)
+                bestTimeText.text = FormatTime(previousMilliseconds);
+
+            if (bestTimeDifferenceText)
+            {
+                var difference = runMilliseconds - previousMilliseconds;
+                bestTimeDifferenceText.text = FormatTimeDifference(difference);
+                bestTimeDifferenceText.color = difference > 0 ? slowerColor : fasterColor;
+            }
+        }
+
+        /// <summary>
+        /// The stored best for the current mode, or the remote time when that one is faster or
+        /// nothing is stored. A result that is not positive means there is no previous time.
+        /// </summary>
+        private float GetPreviousBestTime(float remoteTime)
+        {
+            var storedTime = GetStoredBestTime(isPlayingCareer);
+            if (remoteTime > 0 && (storedTime <= 0 || remoteTime < storedTime))
+                return remoteTime;
+
+            return storedTime;
+        }
+
+        /// <summary>
+        /// Best time stored on the selected track for the selected direction, in seconds.
+        /// </summary>
+        private float GetStoredBestTime(bool career)
+        {
+            var currentTrack = BiomesManager.Get.SelectedTrack;
+            if (career)
+            {
+                return currentTrack.selectedReversed
+                    ? currentTrack.BestCareerTimeReversed
+                    : currentTrack.BestCareerTimeNormal;
+            }
+
+            return currentTrack.selectedReversed
+                ? currentTrack.BestTimeReversed
+                : currentTrack.BestTimeNormal;
+        }
+
+        private static int ToMilliseconds(float seconds)
+        {
+            return Mathf.RoundToInt(seconds * 1000f);
+        }
+
+        // 83456 becomes 01:23.456.
+        private static string FormatTime(int milliseconds)
+        {
+            return $"{milliseconds / 60000:00}:{milliseconds / 1000 % 60:00}.{milliseconds % 1000:000}";
+        }
+
+        // -544 becomes -0.544 and 1200 becomes +1.200; a tie has no sign.
+        private static string FormatTimeDifference(int milliseconds)
+        {
+            var sign = milliseconds > 0 ? "+" : milliseconds < 0 ? "-" : "";
+            var absolute = Mathf.Abs(milliseconds);
+            return $"{sign}{absolute / 1000}.{absolute % 1000:000}";
+        }
+
         private void SetDoodlePrefab()
         {
             var currentClassType = CarPresetsManager.Get.SelectedPreset.classType;
@@ -337,6 +446,10 @@
                     remoteTimeInSeconds = selfReplay.leaderboardEntryData.Score / 1000f;
                 }
 
+                // Both branches below call SetBestTime, so the previous best is compared and shown
+                // first.
+                ShowBestTimeComparison(currentScore, remoteTimeInSeconds);
+
                 // A positive remote time that beats this run becomes the best time, and the
                 // recording is stopped without being kept.
                 if (remoteTimeInSeconds > 0 && remoteTimeInSeconds < currentScore)
@@ -350,12 +463,8 @@
                 else
                 {
                     currentTrack.SetBestTime(currentScore, isPlayingCareer);
-                    var currentBestTime = currentTrack.selectedReversed
-                        ? currentTrack.BestTimeReversed
-                        : currentTrack.BestTimeNormal;
-                    var currentBestCareerTime = currentTrack.selectedReversed
-                        ? currentTrack.BestCareerTimeReversed
-                        : currentTrack.BestCareerTimeNormal;
+                    var currentBestTime = GetStoredBestTime(false);
+                    var currentBestCareerTime = GetStoredBestTime(true);
                     // A run is a new best when its positive score equals the stored best for the
                     // selected direction after SetBestTime, or, in career, the stored career best.
                     // Approximately absorbs float differences.
